The symbol popup waits forever for a tap, so a player who walks away leaves it, and the spin behind it, hanging. Allow a popup to be configured to choose a button for the player after a set idle time. Popups that are not configured must keep waiting as today.

The only way into the selection today is a tap. setSelectedSymbol is the handler that takes its own hook off every button and starts the starter coroutine, and Start sets up sounds and wind effects without scheduling any pick. The header says that finish, at the end of that sequence, is what invokes the callback given to Construct. With no tap, none of this happens, and whatever waits on that callback probably waits too.

I want the idle pick to go through setSelectedSymbol rather than start the animation itself. That way the handlers come off the buttons exactly as for a real tap, and a late tap cannot start a second run. Start already uses Invoke for a delayed call, so a named Invoke fits better here than another coroutine whose handle I would have to keep. The button can be random: the header says the chosen id is read from the result, so which button gets picked should not affect the win.

The race needs care in both directions. If the player taps first, the pending pick has to be cancelled, otherwise it would start a second animation on buttons that may already be gone. I cancel by name, because a bare CancelInvoke would also drop the other Invoke made in Start. If the timer fires first, the handlers are removed before the animation begins. Random has to be written as UnityEngine.Random, since System is imported as well. The delay follows scaled game time, as Invoke does, so a paused game pauses the countdown.

With autoPickDelay at its default of 0, nothing is scheduled and the popup waits as it does now. With 10, an untouched popup picks one of its buttons ten seconds after Start, where at present it would still be waiting; a tap at second 4 cancels that pick. A test should pin down three cases: no pick at 0, exactly one pick after the delay, and no second pick after an early tap. The comments that speak only of a click or tap need to mention the timed pick too.

@@ -3,7 +3,8 @@
  * in the win result. The other buttons show the remaining symbols dimmed and then explode, and the
  * picked button moves to the centre before the popup shrinks and hands back control. Awake builds
  * the id pool and hooks the buttons. Construct, which must come after Awake, reads the result and
- * removes the chosen id from the pool. The click starts runSelectAnimation, whose last tween
+ * removes the chosen id from the pool. The click, or autoPick when autoPickDelay is set, starts
+ * runSelectAnimation, whose last tween
  * starts finish, which invokes the callback given to Construct.
  */
 using com.ootii.Messages;
@@ -26,6 +27,11 @@
         /// when there are 8 buttons.
         /// </summary>
         public int itemCount = 8;
+        /// <summary>
+        /// Seconds without a tap before a random button is picked for the player; 0 or less waits
+        /// for a tap forever.
+        /// </summary>
+        public float autoPickDelay = 0f;
         public SpriteRenderer spins15, spins10, spins5;
         public ParticleSystem explosion;
         public GameObject icewindLTR, icewindRTL;
@@ -66,14 +72,23 @@
             Destroy(zoneLTR.gameObject, 5);
             Destroy(zoneRTL.gameObject, 5);
             Invoke("Fpc",5);
-
-        }
-        /// <summary>
-        /// Every handler is removed before the animation starts, so only the first tap counts,
-        /// including repeated taps on the same button.
+            if (autoPickDelay > 0)
+            {
+                Invoke("autoPick", autoPickDelay);
+            }
+        }
+        private void autoPick()
+        {
+            setSelectedSymbol(buttons[UnityEngine.Random.Range(0, buttons.Count)]);
+        }
+        /// <summary>
+        /// The pending timed pick is cancelled and every handler is removed before the animation
+        /// starts, so only the first tap or timed pick counts, including repeated taps on the same
+        /// button.
         /// </summary>
         private void setSelectedSymbol(tk2dUIItem symbol)
         {
+            CancelInvoke("autoPick");
             foreach (tk2dUIItem button in buttons)
             {
                 button.OnClickUIItem -= setSelectedSymbol;
